Removing a building by object releases it but leaves it registered, because buildings are stored under one ID and taken out under another. Its ID stays blocked, later removals release it again, and an unrelated building can lose its entry instead.

Every removal should drop exactly the building it releases, so that its ID is free once release begins and it can be created again. Removing a building the manager does not hold should still release it and disturb nothing else. Creating a duplicate should still throw ArgumentException, but before any second building is built.

The registry is a dictionary from int to Building, and the two ends of a building's life disagree about what that int means. CreateBuilding adds the new building under data.LogicID, while RemoveBuilding(Building) calls Release and then removes building.InstanceID. Nothing in these lines makes the two IDs equal, and the existing comments name them as different things. Whenever they differ, the entry that should disappear stays where it is.

RemoveBuilding(int) does not escape this. It looks the building up by the key it was registered under, which is right, but then hands the object to the other overload and forgets the key it already had. So removal by ID also ends in a Remove on InstanceID. Both public ways of removing one building share the fault, and only RemoveAllBuilding, which clears everything, really empties the registry.

A concrete case shows the damage. Say building A has LogicID 1001 and InstanceID 3, and building B has LogicID 3. Under the present lines RemoveBuilding(A) releases A and then removes key 3, which is B's entry. A is still registered under 1001 although it has been released, and B is alive but unknown to the manager. RemoveBuilding(3) then returns without doing anything, and RemoveAllBuilding releases A a second time and never reaches B. With the new lines the same call finds A under 1001 and removes that key, so B stays under 3 and is released normally later.

The milder case is the commoner one: no building has LogicID 3, so Remove quietly returns false. A stays under 1001, and the next CreateBuilding with LogicID 1001 throws from Dictionary.Add. That is a poor place to learn about it, because the second building has by then been constructed and initialised, and the caller never receives a reference with which to release it. After the change, 1001 is free after the removal and the second creation succeeds.

The first question is how to get from a Building back to its key. The tempting line is building.Property.LogicID, since Property carries a LogicID elsewhere in this class. I would rather not depend on it: Property can probably be null for some buildings, and nothing here proves that its LogicID always equals the one in the BuildingData used at creation. The key in the dictionary is the only value that is certainly the right one.

The opposite fix, registering under InstanceID, would make the object overload correct but change what RemoveBuilding(int) accepts. Callers that pass a LogicID today find their building, and they would stop finding it. The registration key therefore has to stay, and the removal has to follow it.

So I search the dictionary for the entry whose value is the very object being removed. A second dictionary from building to key would avoid the scan, but it would be another structure to keep in step, and a key mismatch is exactly the fault being repaired. A port probably holds a modest number of buildings and removal is rare, so a linear scan is a fair price. I compare with object.ReferenceEquals so that the match means this instance and not another building that happens to look alike.

The scan only reports the key; the removal happens after its loop has ended. That matters because changing a dictionary during enumeration throws. When no entry matches, the object overload leaves the dictionary alone and still calls Release, since today a building the manager does not hold is released as well. A caller that relies on that keeps it, and an unrelated entry can no longer vanish as a side effect.

RemoveBuilding(int) does not need the scan at all. It has just found the building with TryGetValue, so buildingID is the correct key and can be removed directly. An unknown ID still returns silently, as it does now.

I also want the entry gone before Release runs. At present Release comes first, so if it throws, the ID remains taken by a building that is half torn down. It also means that anything Release triggers still sees the building as registered. Whether Release ever leads back into this class I would have to check, but unregistering first is safe either way: a nested RemoveBuilding by ID finds nothing and returns.

RemoveAllBuilding needs attention because of the fix itself. It enumerates Values while calling Release. Until now a nested single removal usually missed its key and left the dictionary untouched; once removals work, the same nested call would change the collection under the loop and make the enumeration throw. Copying the keys into a list and removing each by ID avoids that, and it puts every release on the same path. If one Release throws, the buildings not yet visited remain registered and can still be removed by a later call. An ID that disappears in the meantime is simply skipped, and an empty registry gives an empty loop.

Creation has the matching gap on the other side. A genuine duplicate, where the first building is still alive, should keep failing, and with the same exception type so that any existing catch still works. What should change is the moment: testing ContainsKey before the constructor means that no second building is built and initialised only to be abandoned. I throw System.ArgumentException by its full name, because importing System beside UnityEngine makes names such as Random and Object ambiguous. The message differs from the one Dictionary.Add gives and now states the LogicID, for instance 1001. Replacing the existing building, or returning it, would hide a caller's mistake, so I do neither.

The public methods keep their signatures. The manager is attached as a component at start-up and kept in a public field of the globals object, and neither of those is affected. The comments that describe removal by InstanceID, the late duplicate failure and the clear after the loop all become false, so they change with the code, and the key rule gets written down beside the dictionary where the next reader will look for it.

Tests should use buildings whose LogicID and InstanceID differ, because equal IDs hide the whole problem. The main one creates 1001, removes it by object and creates 1001 again without an exception; a twin does the same through the ID overload. Another sets up A and B as above and checks that removing A leaves B removable by its own ID. Further cases should pin down that a duplicate throws ArgumentException without initialising a second building, that an unregistered building is released without touching the registry, and that RemoveAllBuilding releases each remaining building once and no removed one again.

@@ -5,13 +5,21 @@
  * manager, play the building's sound and then, by building type, send a server request, switch
  * game state or show an info tip. ShowBuildingTips composes the tip text and anchors it on the
  * building's 3D name label found by GetBuildingName.
+ *
+ * A building is registered under the LogicID of the data it was created from, and each removal
+ * drops the entry under that same ID before the building is released. The InstanceID plays no
+ * part in the registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NpcManager : MonoBehaviour
 {
+    // Key: the LogicID of the BuildingData handed to CreateBuilding. Never look up or remove an
+    // entry by Building.InstanceID: it is a different number and may match the LogicID of some
+    // other building.
     private Dictionary<int, Building> _mBuildingList;
+
     void Awake()
     {
         // Created in Awake, so buildings can only be added once this component has woken.
@@ -30,12 +38,19 @@
 
     public Building CreateBuilding(BuildingData data)
     {
+        // Checked before anything is built: a duplicate that fails only after Initialize would
+        // leave behind a building that nobody holds and nobody can release.
+        if (_mBuildingList.ContainsKey(data.LogicID))
+        {
+            throw new System.ArgumentException(
+                string.Format("A building with LogicID {0} is already registered.", data.LogicID));
+        }
+
         Building npc = new Building(data);
 
         npc.Initialize();
 
-        // Keyed by LogicID; Dictionary.Add throws if a building with the same LogicID is already
-        // registered, after Initialize has already run.
+        // Registered only once Initialize has succeeded.
         _mBuildingList.Add(data.LogicID, npc);
 
         return npc;
@@ -43,33 +58,68 @@
 
     public void RemoveBuilding(int buildingID)
     {
+        // buildingID is the LogicID the building was registered under.
         Building building = null;
-        bool exit = _mBuildingList.TryGetValue(buildingID, out building);
+        bool exist = _mBuildingList.TryGetValue(buildingID, out building);
         // An unknown ID is ignored without error.
-        if (false == exit) return;
-
-        RemoveBuilding(building);
+        if (false == exist) return;
+
+        // The key is already known here, so the entry is dropped directly. It goes before the
+        // release, so the ID is free even if Release fails or leads back into this manager.
+        _mBuildingList.Remove(buildingID);
+        building.Release();
     }
 
     public void RemoveBuilding(Building building)
     {
         if (building == null) return;
 
-        // Released before leaving the dictionary; the entry is removed by InstanceID.
+        // The entry is dropped under the LogicID it was registered with, and before the release,
+        // as in the overload above.
+        int logicID = 0;
+        if (TryGetRegisteredID(building, out logicID))
+        {
+            _mBuildingList.Remove(logicID);
+        }
+
+        // A building that is not registered is still released, but no entry is touched for it.
         building.Release();
-        _mBuildingList.Remove(building.InstanceID);
 
     }
 
     public void RemoveAllBuilding()
 	{
-		foreach (Building building in _mBuildingList.Values) 
+		// The loop runs over a copy of the keys because each removal changes the dictionary, and
+		// changing a dictionary while enumerating it throws.
+		List<int> logicIDs = new List<int>(_mBuildingList.Keys);
+
+		// Every building leaves through the same path as a single removal. An ID that has gone in
+		// the meantime is ignored there, and if one release fails the buildings after it stay
+		// registered, so a later call can still release them.
+		foreach (int logicID in logicIDs)
 		{
-			building.Release();
+			RemoveBuilding(logicID);
 		}
-
-		// Cleared after the loop because changing a dictionary while enumerating it throws.
-		_mBuildingList.Clear();
+	}
+
+	// Finds the LogicID under which exactly this building object is registered. Returns false,
+	// with logicID set to 0, when the manager does not hold it.
+	private bool TryGetRegisteredID(Building building, out int logicID)
+	{
+		// The key is read from the dictionary itself and not from the building, so it is always
+		// the one CreateBuilding used.
+		foreach (KeyValuePair<int, Building> entry in _mBuildingList)
+		{
+			// Compared by reference: another building with similar data must not match.
+			if (object.ReferenceEquals(entry.Value, building))
+			{
+				logicID = entry.Key;
+				return true;
+			}
+		}
+
+		logicID = 0;
+		return false;
 	}
 
 	public bool InteractWith(Building npc)
